A cloud path accepts a noise value, but it has no effect: 0 and 25 give the same outline, and both handles of every puff have equal length and direction. Make noise work, so script authors get the irregular clouds they ask for.

Positive noise should vary each handle independently, by up to that many degrees in direction and that many percent in length, capped at 30. Outlines with positive noise will therefore change. Zero or negative noise must draw exactly what it draws today, puff ends must never move because of noise, and output must stay repeatable.

The constructor takes a noise argument and stores it in Noise, and that is as far as the value gets in the code that shapes a puff. DoPuff does pass the angle of each control point through AddJitter, whose name promises a random deviation, but AddJitter is static, takes only the value and returns it untouched. It could not reach Noise or a generator even if it wanted to. So the setting is accepted and silently ignored.

The visible consequence is regularity. DoPuff draws one controlLength and uses it for both control points, and both are placed at angle - 90. Measured from their own ends of the puff, the two handles are identical, so each puff is symmetrical about its middle. Puffs may differ in size, yet each has the same even arch, which is what a noise setting ought to break up.

The program builds a CloudPath from puffWidth, puffHeight and noise in its shape information code, and the SVG generator walks the curves that CalculateBezier returns. Both can stay as they are: the constructor signature, the public Noise property and the Bezier type are enough already. What does change is the drawing for anyone who passes a positive noise, and that is the whole point of the work.

I need a unit for the number. The existing hook sits on an angle, and the constant 90 beside it shows that angles here are in degrees, so reading noise as a maximum deviation in degrees is the most natural fit. Direction alone would leave both handles equally long, though, so I also let the length of each handle vary by the same number taken as a percentage. One number then gives one intuitive scale: noise 10 means up to ten degrees and up to ten percent.

The alternative is to treat noise as a distance and shift the puff ends themselves. I decide against it. The end of one puff is the start of the next, and CalculateBezier continues from bezier.To, so a shifted end would disturb the walk along the segment and could pull the outline off its key points. Moving only the handles keeps the path where the caller puts it and still makes the bulges uneven.

Where the random numbers come from matters as much. If the jitter drew from _rnd, every handle would consume values that otherwise decide later lengths, so even noise 0 would rearrange existing clouds unless the draws were skipped. A second generator, _jitterRnd, avoids that. The sequence behind _rnd is then the same at every noise level, and turning noise up roughens the same cloud instead of producing a different one.

The second generator must not share its seed with the first, because two Random instances with the same seed yield the same sequence and the jitter would follow the control lengths in lockstep. Adding a fixed offset to _seed solves this. The field initializers both run before the constructor body increments the counter, so the first instance gets 10 for _rnd and 7929 for _jitterRnd. Creating instances in the same order still repeats the same output.

Large values need a limit. A handle tilted by 90 degrees would lie along the chord and the puff would collapse, and beyond that it would bulge inwards. I cap the range at 30, which leaves at least about 0.87 of each handle's length pointing sideways, since that is the cosine of 30 degrees. The same cap stops the percentage from shrinking a handle to nothing: it keeps at least 70 percent of its base length. Noise itself continues to report the value that was passed in.

Take a puff with angle 0, a base control length of 10 and noise 10. Today both control points sit at distance 10 and angle -90 from their ends, whatever the noise is. Under the new code a length draw of 0.75 gives 10 + 0.5 * 1, which is 10.5, and an angle draw of 0.1 gives -90 - 0.8 * 10, which is -98. The other end makes its own two draws, so it almost certainly lands on different numbers. In general the distance lies from 9 to just under 11, and the angle from -100 to just under -80.

With noise 50 the cap applies, so the same puff has distances from 7 to just under 13 and angles from -120 to just under -60. With noise 0 the range is 0, each deviation is a product with zero, and the result is exactly 10 and -90 as now. A negative noise also gets a range of 0, because the constructor tests for noise > 0. That comparison is false for NaN too, so NaN cannot leak into the coordinates, while infinity simply ends up at the cap.

Since the two control points are now computed by the same steps with different ends, I put those steps into one small method, PlaceControlPoint, instead of writing four jitter calls in DoPuff. AddJitter keeps its name and gains the range as a parameter, so it serves both the angle and the length. It has to become an instance method to reach the generator. The comments on the seed counter and on the control points need to say what is now true, and Noise deserves a description of its unit.

A test should pin down a few things. Because the seed counter is static, comparing two instances directly also compares two seeds, so it is safer to check properties than to compare whole outlines. With noise 0, both handles of every puff should have equal length and direction within rounding. With noise 10, each handle should stay within ten degrees of the perpendicular, the two handles should generally differ, and their lengths should stay within ten percent of a common base. With noise 50, no handle should tilt by more than 30 degrees. If the counter can be reset in a test, comparing the To points at noise 0 and noise 25 for the same seed should show them identical.

@@ -3,7 +3,8 @@
  * Callers add points with AddKeyPoint, then CalculateBezier walks each segment, cuts it into
  * randomly sized pieces, and lets DoPuff bulge each piece sideways into one curve. Each instance
  * has its own Random, seeded from a shared counter, so output repeats when instances are created
- * in the same order.
+ * in the same order. Noise makes the puffs uneven by varying the handles of each curve; it never
+ * moves the points where one puff ends and the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,41 @@
     private readonly List<Position> _keyPoints;
 
     /// <summary>
-    /// Shared seed counter. The field initializer below reads it before the constructor body
-    /// increments it, so successive instances get seeds 10, 11, 12 and so on.
+    /// Shared seed counter. The field initializers below read it before the constructor body
+    /// increments it, so successive instances get seeds 10, 11, 12 and so on for _rnd, and the
+    /// same numbers raised by JitterSeedOffset for _jitterRnd.
     /// </summary>
     private static int _seed = 10;
     private readonly Random _rnd = new(_seed);
 
+    /// <summary>
+    /// Keeps the two generators of one instance on different sequences. With equal seeds the
+    /// jitter would repeat the very draws that decide the puff sizes.
+    /// </summary>
+    private const int JitterSeedOffset = 7919;
+
+    /// <summary>
+    /// Used for noise only, so that the draws from _rnd, and with them the puff ends, are the same
+    /// at every noise level.
+    /// </summary>
+    private readonly Random _jitterRnd = new(_seed + JitterSeedOffset);
+
+    /// <summary>
+    /// Upper limit for the effective noise. At 30 degrees a handle still points mostly sideways,
+    /// so a puff can neither collapse onto its chord nor bulge inwards.
+    /// </summary>
+    private const double MaxJitter = 30;
+
+    private readonly double _jitterRange;
+
     public double PuffWidth { get; }
     public double PuffHeight { get; }
+
+    /// <summary>
+    /// How uneven the puffs are. Each handle deviates by up to this many degrees in direction and
+    /// up to this many percent in length. Values above 30 act like 30; zero and negative values
+    /// give even puffs.
+    /// </summary>
     public double Noise { get; }
 
     public CloudPath(double puffWidth, double puffHeight, double noise)
@@ -37,6 +65,8 @@
         PuffWidth = puffWidth;
         PuffHeight = puffHeight;
         Noise = noise;
+        // The comparison is false for NaN as well, which therefore counts as no noise.
+        _jitterRange = noise > 0 ? Math.Min(noise, MaxJitter) : 0;
 
         _keyPoints = [];
         _seed++;
@@ -53,7 +83,8 @@
     /// Needs at least one key point, because index 0 throws on an empty list, and a single point
     /// returns an empty list. Example with PuffWidth 20 and a last segment of 50: a draw of 30
     /// leaves 20, which is not under 10, so it stays. The loop then stops at 20, and that
-    /// remainder, being above 10, becomes a final puff.
+    /// remainder, being above 10, becomes a final puff. Noise has no part in this: it changes the
+    /// control points of the returned curves, but not their number or their end points.
     /// </summary>
     public List<Bezier> CalculateBezier()
     {
@@ -109,15 +140,32 @@
         var maxControlLength = Math.Max(length / 2, PuffHeight * 1.4);
         var controlLength = _rnd.Next((int)minControlLength, (int)maxControlLength);
         bezier.To = SvgGenerator.PolarToCartesian(from, length, angle);
-        // Both control points are offset by 90 from the segment angle, one from each end, so the
-        // curve bulges to the same side.
-        bezier.ControlPoint1 = SvgGenerator.PolarToCartesian(from, controlLength, AddJitter(angle - 90));
-        bezier.ControlPoint2 = SvgGenerator.PolarToCartesian(bezier.To, controlLength, AddJitter(angle - 90));
+        // Both ends start from the same control length; noise then varies each one on its own.
+        bezier.ControlPoint1 = PlaceControlPoint(from, controlLength, angle);
+        bezier.ControlPoint2 = PlaceControlPoint(bezier.To, controlLength, angle);
         return bezier;
     }
 
-    private static double AddJitter(double value)
+    /// <summary>
+    /// Places the control point that belongs to one end of a puff. It is offset by 90 from the
+    /// segment angle at either end, so the curve bulges to the same side.
+    /// </summary>
+    private Position PlaceControlPoint(Position puffEnd, double controlLength, double angle)
     {
-        return value;
+        // The noise range is read as percent for the length and as degrees for the angle.
+        var jitteredLength = AddJitter(controlLength, controlLength * _jitterRange / 100);
+        var jitteredAngle = AddJitter(angle - 90, _jitterRange);
+        return SvgGenerator.PolarToCartesian(puffEnd, jitteredLength, jitteredAngle);
+    }
+
+    /// <summary>
+    /// Moves the value by a random amount of at most range in either direction. A range of 0
+    /// returns the value unchanged.
+    /// </summary>
+    private double AddJitter(double value, double range)
+    {
+        // NextDouble lies between 0 and 1, so the factor lies between -1 and 1.
+        var factor = _jitterRnd.NextDouble() * 2 - 1;
+        return value + factor * range;
     }
 }
